Listing a Dropbox folder can give a picture that contradicts itself. If something is moved, changed or deleted while the pages are being read, the result keeps items that a later entry reports as deleted, and shows a changed file twice. In a recursive listing an item also hangs under the wrong folder when its real parent arrives after it. We want each path listed once, as last reported, without deleted items or their contents, and parents that do not depend on arrival order. A folder entry without a path must not make the listing fail. Migrations rely on this tree.

The listing loop treats every entry as a new, final fact. It turns the entry into an item, skips it if ToItem returns null, picks a parent from whatever folders have been registered so far, and adds the item to the list. Nothing that comes later can revise an item once it is in the list. That is fine for a quiet folder that fits in one reply, but the loop continues with a cursor, so a listing spans several requests and the folder can change between them.

The first consequence is about deletions. ToItem returns null for any tag other than folder or file, and its comment names "deleted" as the example. So a deleted entry is dropped without effect. If the item it refers to was already added from an earlier page, that item stays in the result although the service has just said it is gone. A later download of that path probably fails, and the reason would be hard to see from the caller's side.

The second consequence is about repeats. When a file is changed during the listing, the service can report it again in a later page. The loop adds both, so the caller gets two items with the same path, one carrying the old size and dates. For a folder, byPath is overwritten with the newer item, but the older one is still in the list, so earlier children point at one object and later children at another.

The third is about parents and does not need any change on the server. The present comment says it outright: "/Docs/Sub/a.txt" gets the Sub item if Sub was already seen, otherwise the Docs folder itself. The lookup happens at the moment the child arrives, so correctness rests on folders always preceding their contents. I would rather not assume that order, especially once a folder can be reported again after its children.

A concrete recursive listing of "/Docs" shows all of it. Say the entries are file "/Docs/Sub/a.txt", folder "/Docs/Sub", file "/Docs/b.txt" with size 3, then on the next page file "/Docs/b.txt" with size 5 and a deleted entry for "/Docs/old.txt", which an earlier entry had listed. Today the result holds a.txt with Docs as its parent, Sub, b.txt twice with sizes 3 and 5, and old.txt. With the new code it holds a.txt with Sub as its parent, Sub, and b.txt once with size 5; old.txt is absent.

The way I want to get there is to read the entries as an ordered series of changes. As far as I know this is how Dropbox means the continue pages to be consumed: a file entry replaces what is at the path along with anything under it, a folder entry replaces only what is at the path, and a deleted entry removes the path and everything under it. ApplyEntry does exactly these three things to the list, and the paging loop simply hands it each entry.

Parent links then move out of the loop. LinkParents runs once after the last page, builds its table from the folders that survived, and gives every item its parent or, failing that, the folder the caller asked for. The alternative was to keep linking on arrival and patch children when a late folder turns up. That needs a second index from missing parents to waiting children, and it would have to be repaired again on every replacement or deletion. A single pass at the end has no intermediate state to get wrong.

The fallback stays as it is: an item whose parent folder is not among the items gets the listed folder, or null when the caller passed none. Because of that fallback, registering the listed folder under its own path in advance is not needed any more; a direct child finds no folder entry and falls through to the same object. In a recursive listing that includes an entry for the listed folder itself, children link to that entry, as they do today once it has been seen, only now regardless of when it arrives.

Finding what to replace needs some care about cost. Searching the whole list for every entry would make a large recursive listing quadratic. So I keep a HashSet of paths that have had an entry, and only when Add returns false does RemoveItems search the list. The set is never cleaned when items are removed, which is harmless: a path that was deleted and then created again causes one search that finds nothing, and the new item is added normally.

Deleted entries always search, without asking the set. The deleted path may be a folder that never had an entry of its own while its contents did. The listed folder is the clearest case: if "/Docs" is deleted during a plain listing, there need be no item for "/Docs", but everything below it must still go, and the result is then empty. Deletions during a listing should be few, so a scan for each is acceptable.

Matching has two traps. Paths compare ignoring case, as the present dictionary already does, so the set, the removal and the parent table all use OrdinalIgnoreCase. And the test for being below a folder needs the separator: deleting "/Docs/Sub" must not take "/Docs/Sub2" along, so the prefix compared is "/Docs/Sub/". The path itself is compared separately for equality, which also lets a repeated folder entry replace only itself and leave its children alone.

Entries without a path need a decision too. Today a file without one is added with the listed folder as its parent, whereas a folder without one throws, because byPath is indexed with null. With no path there is nothing to match against, so I simply add such items, leave them out of the parent table, and let them fall back to the listed folder. A deleted entry with no path has nothing to point at and is ignored, as it is now.

For callers, the signature and the list type stay. The explorer view model and the existing tests list a single level with recursive set to false; if each path is reported once and nothing is deleted, they get the same items in the same order with the same parents. The one ordering effect is that an item reported again moves to the place of its latest report. I think that is reasonable, and keeping the old position would need index bookkeeping for little gain. The header comment and the remarks on ToItem also have to follow, since both describe linking and skipping in the present way.

Tests should feed a fake server several pages and pin down the cases above: a child before its folder, a file repeated with a new size, a deleted folder with contents next to a sibling sharing its name prefix, a folder reported twice whose children survive and all point at the newer item, a deletion followed by the same path again, and a differing letter case between the two. A folder entry without a path should come back as an item rather than an exception. One plain single-page listing should confirm that order and parents are unchanged.

@@ -4,8 +4,8 @@
  * fresh state value, exchanges the code at the token endpoint and stores the result. It tries
  * three times in all, skipping cancellations. GetFolderContents and DownloadFile both read Token,
  * so GetAccessToken has to run first, or the calls go out without an Authorization header. Listing
- * follows the has_more/cursor pages and links each entry to its parent folder through a path-keyed
- * dictionary.
+ * follows the has_more/cursor pages, lets a later entry for a path override an earlier one, and
+ * links each item to its parent folder once all pages have been read.
  */
 using System;
 using System.Collections.Generic;
@@ -72,32 +72,19 @@
             return Task.Run(() =>
             {
                 var items = new List<FileSystemObject>();
-                // Keys are matched ignoring case, so a child's parent path finds its folder even
-                // when the letter case differs.
-                var byPath = new Dictionary<string, FileSystemObject>(StringComparer.OrdinalIgnoreCase);
+                // The paths that have had a file or folder entry, matched ignoring case. A path
+                // stays here after its item is removed, which costs one needless search at most
+                // if it comes back.
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 // null or "/" becomes "" for the root, and "Docs" becomes "/Docs".
                 string folderPath = NormalizePath(folder?.Path);
-                if (folder != null)
-                    byPath[folderPath] = folder;
                 var reply = CloudRequest.PostJson($"{Config.ApiBaseUrl}/2/files/list_folder", Token?.AccessToken,
                     new JObject { ["path"] = folderPath, ["recursive"] = recursive });
                 while (true)
                 {
                     foreach (var entry in reply["entries"] ?? new JArray())
                     {
-                        var item = ToItem(entry);
-                        if (item == null)
-                            continue;
-                        // The parent is the folder listed, or (recursive) the listed folder holding it.
-                        string parentPath = ParentPath(item.Path);
-                        // For example, listing "/Docs" recursively, "/Docs/Sub/a.txt" gets the Sub
-                        // item if Sub was already seen, otherwise the Docs folder itself.
-                        item.Parent = byPath.TryGetValue(parentPath, out var parent) ? parent : folder;
-                        // Only folders are registered, since only they can be parents of later
-                        // entries.
-                        if (item.ItemType == SKFileSystemObjectType.Folder)
-                            byPath[item.Path] = item;
-                        items.Add(item);
+                        ApplyEntry(entry, items, seen);
                     }
                     // A missing has_more counts as false, which ends the loop after the first
                     // page.
@@ -108,6 +95,8 @@
                     reply = CloudRequest.PostJson($"{Config.ApiBaseUrl}/2/files/list_folder/continue", Token?.AccessToken,
                         new JObject { ["cursor"] = (string)reply["cursor"] });
                 }
+                // Only now is it settled which folders exist, so the parents are set last.
+                LinkParents(items, folder);
                 return items;
             });
         }
@@ -124,10 +113,36 @@
             });
         }
 
-        /// <summary>A list_folder entry as an item; entries other than files and folders (deleted ones) are skipped.</summary>
+        /// <summary>
+        /// Brings the items up to date with one entry. The folder can change while its pages are
+        /// read, so a later entry for a path overrides what an earlier one said about it.
+        /// </summary>
+        private static void ApplyEntry(JToken entry, List<FileSystemObject> items, HashSet<string> seen)
+        {
+            if ((string)entry[".tag"] == "deleted")
+            {
+                // Searched for even if the path itself was never seen, since items below it may
+                // have been listed without it.
+                string deletedPath = (string)entry["path_display"];
+                if (!string.IsNullOrEmpty(deletedPath))
+                    RemoveItems(items, deletedPath, true);
+                return;
+            }
+            var item = ToItem(entry);
+            if (item == null)
+                return;
+            // A file takes the place of a folder and all it held; a folder reported again keeps
+            // its contents. An item without a path cannot be matched and is just added.
+            if (item.Path != null && !seen.Add(item.Path))
+                RemoveItems(items, item.Path, item.ItemType == SKFileSystemObjectType.File);
+            items.Add(item);
+        }
+
+        /// <summary>A list_folder entry as an item, or null if it is neither a file nor a folder.</summary>
         private static FileSystemObject ToItem(JToken entry)
         {
-            // Any other tag (such as "deleted") returns null, and the caller skips that entry.
+            // Any other tag returns null, and the caller skips that entry; "deleted" entries are
+            // dealt with before this point.
             string tag = (string)entry[".tag"];
             SKFileSystemObjectType type;
             if (tag == "folder") type = SKFileSystemObjectType.Folder;
@@ -146,6 +161,36 @@
             };
         }
 
+        /// <summary>Takes out the item at the path and, if withContents is set, everything below it.</summary>
+        private static void RemoveItems(List<FileSystemObject> items, string path, bool withContents)
+        {
+            // The closing slash keeps "/Docs/Sub" from taking "/Docs/Sub2" with it.
+            string below = path + "/";
+            items.RemoveAll(item => item.Path != null
+                && (string.Equals(item.Path, path, StringComparison.OrdinalIgnoreCase)
+                    || (withContents && item.Path.StartsWith(below, StringComparison.OrdinalIgnoreCase))));
+        }
+
+        /// <summary>
+        /// Sets the parent of each item: the folder among the items that holds it, otherwise the
+        /// folder listed.
+        /// </summary>
+        private static void LinkParents(List<FileSystemObject> items, FileSystemObject folder)
+        {
+            // Keys are matched ignoring case, so a child's parent path finds its folder even
+            // when the letter case differs.
+            var folders = new Dictionary<string, FileSystemObject>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in items)
+            {
+                if (item.ItemType == SKFileSystemObjectType.Folder && item.Path != null)
+                    folders[item.Path] = item;
+            }
+            // For example, listing "/Docs" recursively, "/Docs/Sub/a.txt" gets the Sub item
+            // wherever Sub stands in the list, and "/Docs" itself if there is no Sub item.
+            foreach (var item in items)
+                item.Parent = folders.TryGetValue(ParentPath(item.Path), out var parent) ? parent : folder;
+        }
+
         /// <summary>Dropbox names the root "" and every other folder "/a/b".</summary>
         private static string NormalizePath(string path)
         {
